Code that uses a scroll panel can only move its content by jumping to an offset or by giving it a push whose end point is hard to predict. There is no way to say "show this part of the content", so a selected entry outside the viewport needs hand-made arithmetic and appears abruptly.

Let callers scroll smoothly to an offset, or bring a rectangle of the content into view with the least movement. Such a scroll should replace leftover inertia, stay within the range dragging allows, and give way to touches, explicit position changes and scrolling being turned off.

The panel keeps its scroll offset in m_posX and m_posY, and a caller has two ways to change it. setAreaPosition assigns its argument straight to the offset, so the content is somewhere else in the next frame. AddRelatedPosition takes a step and also loads the swipe speed with 100 times that step, which Render then decays. One is abrupt and the other is a push, and neither expresses an intention like "make this row visible".

The push is a poor tool for reaching a known place. A step of 1 sets the speed to 100, and with 10% lost per frame the inertia adds 90, 81, 72.9 and so on, about 900 pixels in all on top of the step. A caller who wants to travel exactly 340 pixels has to work backwards through that decay, and the inertia does not run at all while a touch is down. I know that Listbox2 feeds this method small scaled mouse distances, which suits a gesture but not a destination.

So I want a second kind of motion that has a target. ScrollTo records the target, zeroes the swipe speed and marks a glide as active. Each Render then covers a fifth of the remaining distance, and once both axes are within half a pixel it lands on the target exactly and the glide ends. An easing step like this needs no clock and matches the way inertia already advances once per frame.

I consider reusing the swipe speed, by computing the initial speed that decays to the right total. That is tempting because no new state is needed, but the inertia stops at a threshold and so ends near the target rather than on it. It also cannot adapt when the area changes size on the way. A separate target is clearer and leaves the feel of a released drag alone.

ScrollIntoView sits on top of that. It takes a rectangle in content coordinates, the same ones the offset uses, and asks NearestOffset for each axis. A rectangle that begins before the viewport is aligned with the start, one that ends past it is aligned with the end, and one that already fits leaves the axis where it is. If the rectangle is longer than the viewport, its start wins, because the beginning of a long entry is usually what the user needs first.

Take a viewport 200 high over an area 1000 high, with the offset at 0 and an entry at y 500 that is 40 high. Today the caller computes 340 itself and passes it to setAreaPosition, and the offset goes from 0 to 340 in one assignment. With the new call the end of the entry is 540, which is past 200, so the target becomes 540 minus 200, again 340. The offset then reads 68, 122.4 and 165.92 over the first three frames, and it snaps to 340 in the thirtieth, when the remainder first drops below 0.5.

A target beyond the end needs care. If someone asks for offset 900 in that same panel, the furthest useful offset is 800. StepGlide limits the target with ClampOffset against the area size minus RealWidth or RealHeight, which is the limit the existing comment attributes to CheckPositionInArea. setAreaPosition is looser, since it clamps to the full area size, and I leave that clamp as it is because callers may depend on it. Its comment says the tighter limit applies in one place only, so that sentence has to change.

I apply the limit in every frame instead of once in ScrollTo. A caller may well add content and request the scroll in the same breath, and Render itself may still enlarge the area to the viewport before the glide advances. Limiting early would freeze a stale range into the target. Limiting late also means that content shrinking midway pulls the destination back with it.

ClampOffset tests the lower bound last, and writes it as "greater than 0, otherwise 0". An area smaller than the viewport gives a negative limit, and this order turns that into 0. A NaN target fails both comparisons and also ends up as 0, so the glide still finishes instead of chasing a value it can never reach.

The next question is who wins when something else moves the panel. The user should always win, so a press on the content ends the glide, and so does a drag with a touch down. I put it in both places because a handler might request a scroll while the finger is already resting on the panel. In that case the glide runs until the finger moves, and then the drag takes over from wherever the offset is.

Code that sets a position should win too. If setAreaPosition left the glide active, the next frame would start pulling the offset back toward the old target, and the caller would see its value ignored. The same holds for AddRelatedPosition. Both clear the flag before touching the offset. For existing callers the flag is never set, so that assignment has no effect on what they get.

Turning Scrollable off already stops inertia at once, and a glide in progress should stop with it. I do not refuse new requests while it is off, however. setAreaPosition has no such check on its way to the offset, and the mixer code, which I know switches a panel's scrolling off, could reasonably still want to position that panel itself. Scrollable reads to me as a switch for the user's gestures.

In Render the glide takes the place of the inertia branch and is not gated on m_mouseDown. Since ScrollTo zeroes the speed, and the drag and AddRelatedPosition both end the glide before they build speed up again, the two motions never add together. One thing I still have to check is a request made before the panel's first layout. RealHeight is probably 0 then, in which case the rectangle counts as longer than the viewport and its start is used, which is a tolerable result.

A test should pin down the final offset and the interruptions rather than the exact easing curve. With the sizes above, enough renders after asking for the entry at 500 must leave getAreaPosition at 340, and asking for offset 900 must leave it at 800. A rectangle already inside the viewport must leave the offset unchanged and stop inertia. A setAreaPosition call halfway through must hold in later frames, and a press halfway through must stop the motion where it is.

@@ -3,8 +3,9 @@
  * with inertia after release. The scroll offset is kept in m_posX and m_posY, and Render places
  * m_area at the negated offset. Presses on m_area record the touch start, and single-touch moves
  * drag the offset and build up swipe speed. After release, Render decays that speed into further
- * scrolling. Adding or removing children and parts resizes m_area to cover them through
- * Events_OnScaleChanged.
+ * scrolling. ScrollTo and ScrollIntoView glide the offset to a target instead, until a touch or
+ * another position call interrupts them. Adding or removing children and parts resizes m_area to
+ * cover them through Events_OnScaleChanged.
  */
 using System.Collections.Generic;
 using SharpDepend.Datatypes;
@@ -31,6 +32,23 @@
         double m_swipeX;
         double m_swipeY;
 
+        /// <summary>
+        /// Share of the remaining distance that a glide covers in each frame.
+        /// </summary>
+        const double GlideFactor = 0.2;
+        /// <summary>
+        /// A glide ends on its target once both axes are closer to it than this many pixels.
+        /// </summary>
+        const double GlideSnapDistance = 0.5;
+
+        /// <summary>
+        /// True while Render moves the offset towards m_glideX and m_glideY. The target is kept as
+        /// requested and limited to the reachable range in each frame.
+        /// </summary>
+        bool m_gliding;
+        double m_glideX;
+        double m_glideY;
+
         Panel m_area;
 
         /// <summary>
@@ -59,8 +77,8 @@
 
 
         /// <summary>
-        /// Turning scrolling off also zeroes the swipe speed, so any inertia in progress stops at
-        /// once.
+        /// Turning scrolling off also zeroes the swipe speed and ends a glide, so any motion in
+        /// progress stops at once.
         /// </summary>
         public bool Scrollable
         {
@@ -74,6 +92,7 @@
                 this.mScrollable = value;
                 if (value == false)
                 {
+                    m_gliding = false;
                     m_swipeX = 0;
                     m_swipeY = 0;
                 }
@@ -237,10 +256,12 @@
 
         /// <summary>
         /// Clamps the offset to between 0 and the full area size on each axis. The tighter limit of
-        /// area size minus viewport applies only in CheckPositionInArea.
+        /// area size minus viewport applies only in CheckPositionInArea and StepGlide. A glide in
+        /// progress ends, so the new position holds.
         /// </summary>
         public void setAreaPosition(Vector2 value)
         {
+            m_gliding = false;
             m_posX = value.X;
             m_posY = value.Y;
             if (m_posX > m_area.Width)
@@ -299,12 +320,88 @@
         }
 
         /// <summary>
+        /// Glides the offset to the given position over the next frames, where setAreaPosition
+        /// jumps there. Any inertia stops. A press, a drag, setAreaPosition, AddRelatedPosition or
+        /// turning Scrollable off ends the glide early.
+        /// </summary>
+        public void ScrollTo(double x, double y)
+        {
+            m_swipeX = 0;
+            m_swipeY = 0;
+            m_glideX = x;
+            m_glideY = y;
+            m_gliding = true;
+        }
+
+        /// <summary>
+        /// Glides just far enough to show the given rectangle of the content, in the same
+        /// coordinates as the offset. For example, y 500 with height 40 in a viewport 200 high
+        /// moves an offset of 0 to 340.
+        /// </summary>
+        public void ScrollIntoView(double x, double y, double width, double height)
+        {
+            ScrollTo(NearestOffset(m_posX, RealWidth, x, width),
+                NearestOffset(m_posY, RealHeight, y, height));
+        }
+
+        /// <summary>
+        /// Returns the offset closest to the current one that shows the whole span on one axis. A
+        /// span longer than the viewport is aligned with its start.
+        /// </summary>
+        private static double NearestOffset(double offset, double viewport, double start, double length)
+        {
+            if (start < offset || length > viewport)
+            {
+                return start;
+            }
+            if (start + length > offset + viewport)
+            {
+                return start + length - viewport;
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// Limits a glide target to between 0 and max. A negative max and a NaN value both give 0.
+        /// </summary>
+        private static double ClampOffset(double value, double max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Moves the offset one frame closer to the glide target. The target is limited here and
+        /// not in ScrollTo, because the area can still change its size during the glide.
+        /// </summary>
+        private void StepGlide()
+        {
+            double targetX = ClampOffset(m_glideX, m_area.Width - RealWidth);
+            double targetY = ClampOffset(m_glideY, m_area.Height - RealHeight);
+
+            m_posX += (targetX - m_posX) * GlideFactor;
+            m_posY += (targetY - m_posY) * GlideFactor;
+
+            if (System.Math.Abs(targetX - m_posX) < GlideSnapDistance
+                && System.Math.Abs(targetY - m_posY) < GlideSnapDistance)
+            {
+                m_posX = targetX;
+                m_posY = targetY;
+                m_gliding = false;
+            }
+        }
+
+        /// <summary>
         /// Adds the step to the offset, clamped to between 0 and the area size. It also sets the
         /// swipe speed to 100 times the step, so a step of 0.5 makes Render glide on by 45, 40.5
-        /// and so on once no touch is down.
+        /// and so on once no touch is down. A glide started by ScrollTo ends.
         /// </summary>
         public void AddRelatedPosition(double x, double y)
         {
+            m_gliding = false;
             m_swipeX = x * 100;
             m_swipeY = y * 100;
             m_posX += x;
@@ -353,10 +450,15 @@
             {
                 m_posY = 0;
             }
+            // A glide takes the place of inertia until it arrives or is interrupted.
             // Inertia runs only while no touch is down. The speed shrinks by 10% per frame until
             // both axes are within 0.01. A start of 10 adds 9, 8.1, … for about 90 pixels in
             // total, clamped by CheckPositionInArea.
-            if (!this.m_mouseDown)
+            if (this.m_gliding)
+            {
+                StepGlide();
+            }
+            else if (!this.m_mouseDown)
             {
                 if (this.m_swipeX > 0.01F || this.m_swipeX < -0.01F || this.m_swipeY > 0.01F || this.m_swipeY < -0.01F)
                 {
@@ -407,6 +509,8 @@
                     this.mTouchStart = new Vector2(x, y);
                 }
                 this.m_mouseDown = true;
+                // The user takes over, so the content stays where it was touched.
+                this.m_gliding = false;
             }
 
             return false;
@@ -434,6 +538,8 @@
             {
                 if (this.m_mouseDown && this.EngineCore.TouchCount == 1)
                 {
+                    // A glide can also be requested while the touch is already down.
+                    this.m_gliding = false;
                     this.m_swipeX -= 0.02;
                     if (this.m_swipeX < 0)
                     {
